On the 3D picture wall, a mouse press on a tile reports a selection at once, even when it starts a drag. Touch is only partly better: vertical swipes count as taps, and so can pinches.

In the player, mouse and touch should follow one rule. A tile is selected on release, only when a single pointer went down on it and stayed within 10 px in every direction. Autoplay should pause while any finger or the left button is held on the wall, even after a refresh. A touch must never swallow a later real click. The designer keeps selecting on mouse press.

The wall has two separate ideas of what a selection is. The touch handlers record a start position, watch the movement and report on lift. The mouse handler, `picture_PreviewMouseLeftButtonDown`, reports as soon as the button goes down on a tile, because at that moment there is nothing to measure. In the player the left button is probably also what turns the view, so every drag that happens to begin on a tile opens that tile first. On a wall that is mostly tiles, that is most drags.

The touch side has its own gaps. `picture_PreviewTouchMove` compares only the X coordinate with `startX`, so vertical travel never sets `isMoving`. A finger that goes down at (300, 200) and lifts on a tile at (300, 260) gives a difference of 0 and is reported as a tap. A mouse pressed at (300, 200) and released at (420, 200) is reported at the press, long before the 120 px of travel exist.

Several fingers make it worse, because all of them share one `isMouseDown`, one `isMoving` and one `startX`. Suppose the first finger moves from 300 to 340, which sets `isMoving`. When a second finger lands on a tile at 500, the down handler sets `isMoving` back to false and overwrites `startX`. If neither finger then moves, both lifts on tiles pass the `!isMoving` check and a pinch reports two selections. The first lift also restarts the rotation while the other finger is still on the glass.

The last weakness is `isSupportTouch`. Every touch event sets it, and only the next left press on a tile clears it, by discarding that press. That works when exactly one promoted mouse press follows the touch. If none arrives, or it arrives before the lift sets the flag again, the click that gets discarded is a genuine one made later with the mouse.

I want one tap check fed by both kinds of input. On press it remembers the tile and the position. Any movement beyond the tolerance forgets the tile, and a release reports whatever tile is still remembered. Keeping the 10 px limit but measuring straight-line distance covers all directions: a release at (306, 204) after a press at (300, 200) is about 7.2 px away and still counts, and the 60 px vertical swipe no longer does. Exactly 10 px stays a tap, since the comparison remains strictly greater. A diagonal of 8 by 8 px is about 11.3 and becomes a drag, where today it passes.

The smaller alternative is to copy the touch flags into mouse move and mouse up handlers on each tile. I reject it because the release may not be delivered to the tile at all: the viewport's camera handling probably captures the mouse once a drag gesture starts, and then the original source of the release is no longer a `Picture3D`. Remembering the tile from the press avoids depending on that, and listening on the control itself still sees events that go to a captured child. It also means the pressed tile is reported if the pointer slips across a tile edge within the tolerance, which is what a user would expect.

For touch I track the ids of the fingers that are down instead of a single boolean. A second finger cancels the pending tap for good, so neither lift can report anything. Rotation restarts only when the set is empty and the mouse button is not held. The touch handlers have to sit on the control too, because a second finger may land in a gap between tiles. A side effect is that touching or pressing such a gap now pauses autoplay as well, which fits the rule that holding the wall stops it.

A set of ids brings a new risk: if a lift never reaches the control, the stale id would make every later touch look like a second finger. `TouchLeave` closes that hole. It drops the id and cancels the tap, and when it follows an ordinary lift it finds nothing to remove and returns. `MouseLeave` does the same for a button released outside the control when nothing has captured the mouse.

To tell promoted clicks from real ones I ask the event itself. A mouse event that WPF raises on behalf of a touch carries a stylus device whose tablet type is `Touch`, so it can be ignored without remembering earlier input. Checking only for a non-null stylus device would be simpler, but it would also reject a pen, which raises no touch events and would lose its only route to selecting a tile.

The designer needs separate treatment. There a press on a tile should go on selecting immediately, and the surrounding editor may well capture the mouse to move the control, in which case the release might never arrive. So in the designer the tile keeps its own press handler, with only the promoted-click test changed, and the press and release handling for the mouse is attached only in the player. Touch follows the new rule in both modes, as it already reports on lift in both.

Rebuilding matters as well. `updateElement` and `updateElementAttr` both clear the viewport and restart the rotation whenever autoplay is on, even if a finger is still down. After that the remembered tile belongs to a wall that is gone, so the pending tap has to be dropped, while the held fingers must stay known so that rotation waits for them. The two methods carry the same eight statements for this, so I put the sequence in one method rather than repeat the new rule twice. Unloading is different: no release can be expected afterwards, so everything held is forgotten there.

The order in which a lift does its work stays as it is: rotation is allowed to resume first, then the event goes out. A listener may respond by refreshing or removing the wall, and what it does should have the last word over the timer. For the same reason the remembered tile is cleared before the event is raised. The event keeps its arguments, including the position from `Mouse.GetPosition` shifted by the control's `left` and `top`. What listeners will notice in the player is the timing, since a mouse selection now arrives on release.

Tests should fix the boundaries. In the player, a press and release on one tile with 0, 7 or exactly 10 px of travel gives one event, on release; 11 px in any direction gives none, even if the pointer returns to where it started. Two fingers give no event whichever lifts first, and autoplay stays stopped until both are up. A real click right after a touch tap gives its own event, and a promoted click gives no second one.

Two more cases deserve pinning: an `updateElement` call while a finger is held must neither restart the rotation nor let the lift report a tile from the old wall, and a mouse press in the designer must still raise the event on the press itself. The capture behaviour of the viewport still has to be checked by hand on a touch screen, since the design tolerates either outcome but only a real device shows which one occurs.

@@ -4,9 +4,10 @@
  * constructor and each update call loadPageData to reset the camera rotation, camera pose and
  * light and to restart the build count. After that, loadTimer adds one Picture3D per tick, and
  * rotateTimer turns the camera while autoplay is set. Camera moves made with the mouse are written
- * back into the shared DControl as strings, which loadCameraInfo reads on the next rebuild. Touch
- * handlers share flags that pause rotation, drop taps that became drags, and stop a promoted mouse
- * click from firing the event twice.
+ * back into the shared DControl as strings, which loadCameraInfo reads on the next rebuild. Mouse
+ * and touch share one tap check in the player: the tile under the press is remembered, forgotten
+ * when the pointer strays or a second one joins, and reported on release. Rotation waits until no
+ * pointer is held. In the designer a mouse press selects a tile at once.
  */
 using Common.Data;
 using Common.util;
@@ -57,7 +58,7 @@
         DispatcherTimer loadTimer = new DispatcherTimer();
         /// <summary>
         /// Turns the camera every 10 ms; started only when autoplay is on, and paused while a
-        /// finger is down.
+        /// finger or, in the player, the left mouse button is held on the wall.
         /// </summary>
         DispatcherTimer rotateTimer = new DispatcherTimer();
         int loadingIndex = 0;
@@ -99,6 +100,19 @@
 
             this.MouseMove += this_MouseMove;
             this.PreviewMouseWheel += this_MouseWheel;
+            // Taps are followed on the control, not on the tiles: a release may be delivered to
+            // whatever captured the pointer, and a second finger may land between two tiles.
+            this.PreviewTouchDown += this_PreviewTouchDown;
+            this.PreviewTouchMove += this_PreviewTouchMove;
+            this.PreviewTouchUp += this_PreviewTouchUp;
+            this.TouchLeave += this_TouchLeave;
+            if (!isDesigner)
+            {
+                this.PreviewMouseLeftButtonDown += this_PreviewMouseLeftButtonDown;
+                this.PreviewMouseMove += this_PreviewMouseMove;
+                this.PreviewMouseLeftButtonUp += this_PreviewMouseLeftButtonUp;
+                this.MouseLeave += this_MouseLeave;
+            }
             this.Loaded += this_Loaded;
             this.Unloaded += this_UnLoaded;
         }
@@ -216,7 +230,7 @@
             loadPageData();
             //开启定时器
             loadTimer.Start();
-            if (currDControl.autoplay) rotateTimer.Start();
+            resumeRotation();
         }
 
         /// <summary>
@@ -327,14 +341,12 @@
                                               lh,
                                               height,
                                               dto.url, currDControl.showPart);
-            picture.PreviewMouseLeftButtonDown += picture_PreviewMouseLeftButtonDown;
+            if (isDesigner)
+            {
+                // Only the designer selects on press; the player waits for the release.
+                picture.PreviewMouseLeftButtonDown += picture_PreviewMouseLeftButtonDown;
+            }
             picture.Focusable = false;
-            picture.PreviewTouchDown += this.picture_PreviewTouchDown;
-            picture.PreviewTouchMove += this.picture_PreviewTouchMove;
-            // Touch-up is hooked on the control, not the tile; removing before adding keeps one
-            // such handler however many tiles are built.
-            PreviewTouchUp -= this.picture_PreviewTouchUp;
-            PreviewTouchUp += this.picture_PreviewTouchUp;
 
             // Tag holds the item converted for the event, with a fixed 50x50 size that RaiseEvent
             // passes as width and height.
@@ -349,88 +361,173 @@
         }
 
         /// <summary>
-        /// Clears the down flag and resumes autoplay rotation, then raises the event only when the
-        /// touch ended on a tile and never moved more than 10 px horizontally.
-        /// </summary>
-        private void picture_PreviewTouchUp(object sender, TouchEventArgs e)
-        {
-            isSupportTouch = true;
-            isMouseDown = false;
-            if (currDControl.autoplay)
+        /// Farthest a pointer may stray from where it went down, in px, and still count as a tap.
+        /// </summary>
+        const double tapTolerance = 10;
+        /// <summary>
+        /// Ids of the fingers now on the wall; rotation waits until it is empty.
+        /// </summary>
+        HashSet<int> heldTouches = new HashSet<int>();
+        /// <summary>
+        /// True while the left mouse button is held on the wall; never set in the designer.
+        /// </summary>
+        bool isMouseHeld = false;
+        /// <summary>
+        /// Tile that a release would select, or null when there is no tap in progress.
+        /// </summary>
+        Picture3D pressedPicture = null;
+        Point pressPoint;
+
+        /// <summary>
+        /// Pauses rotation and starts a tap, or cancels the tap when another pointer is held.
+        /// </summary>
+        private void this_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            heldTouches.Add(e.TouchDevice.Id);
+            rotateTimer.Stop();
+            if (heldTouches.Count > 1 || isMouseHeld)
+            {
+                cancelTap();
+                return;
+            }
+            beginTap(e.OriginalSource as Picture3D, e.GetTouchPoint(this).Position);
+        }
+
+        private void this_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            // A finger that slid in from outside never went down here and is not followed.
+            if (heldTouches.Contains(e.TouchDevice.Id))
+            {
+                trackTap(e.GetTouchPoint(this).Position);
+            }
+        }
+
+        private void this_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            if (!heldTouches.Remove(e.TouchDevice.Id)) return;
+            resumeRotation();
+            endTap(e.GetTouchPoint(this).Position);
+        }
+
+        /// <summary>
+        /// Releases a finger that left the wall without lifting on it; after a normal lift the id
+        /// is already gone and nothing happens.
+        /// </summary>
+        private void this_TouchLeave(object sender, TouchEventArgs e)
+        {
+            if (!heldTouches.Remove(e.TouchDevice.Id)) return;
+            cancelTap();
+            resumeRotation();
+        }
+
+        private void this_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (isTouchPromoted(e)) return;
+            isMouseHeld = true;
+            rotateTimer.Stop();
+            if (heldTouches.Count > 0)
+            {
+                cancelTap();
+                return;
+            }
+            beginTap(e.OriginalSource as Picture3D, e.GetPosition(this));
+        }
+
+        private void this_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isMouseHeld) trackTap(e.GetPosition(this));
+        }
+
+        private void this_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isMouseHeld || isTouchPromoted(e)) return;
+            isMouseHeld = false;
+            resumeRotation();
+            endTap(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Without a capture the release outside the wall never arrives, so leaving ends the press.
+        /// </summary>
+        private void this_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!isMouseHeld) return;
+            isMouseHeld = false;
+            cancelTap();
+            resumeRotation();
+        }
+
+        /// <summary>
+        /// Designer only: selects the tile on press, with no drag check.
+        /// </summary>
+        private void picture_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (isTouchPromoted(e)) return;
+            var picture = e.OriginalSource as Picture3D;
+            if (picture != null) raiseTap(picture);
+        }
+
+        /// <summary>
+        /// True for a mouse event that WPF raised on behalf of a touch, which the touch handlers
+        /// have already dealt with. A pen raises no touch events, so its clicks still count.
+        /// </summary>
+        private static bool isTouchPromoted(MouseEventArgs e)
+        {
+            var tablet = e.StylusDevice?.TabletDevice;
+            return tablet != null && tablet.Type == TabletDeviceType.Touch;
+        }
+
+        private void beginTap(Picture3D picture, Point point)
+        {
+            pressedPicture = picture;
+            pressPoint = point;
+        }
+
+        /// <summary>
+        /// Turns the tap into a drag once the pointer is too far from the press, in any direction;
+        /// coming back does not revive it.
+        /// </summary>
+        private void trackTap(Point point)
+        {
+            if ((point - pressPoint).Length > tapTolerance) cancelTap();
+        }
+
+        private void cancelTap()
+        {
+            pressedPicture = null;
+        }
+
+        /// <summary>
+        /// Selects the pressed tile if the tap is still valid at the release position.
+        /// </summary>
+        private void endTap(Point point)
+        {
+            trackTap(point);
+            var picture = pressedPicture;
+            // Cleared first, because a listener may rebuild or remove the wall.
+            cancelTap();
+            if (picture != null) raiseTap(picture);
+        }
+
+        private void raiseTap(Picture3D picture)
+        {
+            MarqueItemData dto = picture.Tag;
+            // Pointer position relative to this control, shifted by the control's left/top
+            // into page coordinates.
+            var point = Mouse.GetPosition(this);
+            point.X += currDControl.left;
+            point.Y += currDControl.top;
+            RaiseEvent(dto, dto.width, dto.height, point);
+        }
+
+        /// <summary>
+        /// Starts autoplay rotation unless a finger or the mouse button still holds the wall.
+        /// </summary>
+        private void resumeRotation()
+        {
+            if (currDControl.autoplay && heldTouches.Count == 0 && !isMouseHeld)
             {
                 rotateTimer.Start();
-            }
-            if (!(e.OriginalSource is Picture3D)) return;
-            var picture = ((Picture3D)e.OriginalSource);
-            if (!isMoving && picture != null)
-            {
-                ////没有移动
-                MarqueItemData dto = picture.Tag;
-                // Pointer position relative to this control, shifted by the control's left/top
-                // into page coordinates.
-                var point = Mouse.GetPosition(this);
-                point.X += currDControl.left;
-                point.Y += currDControl.top;
-                RaiseEvent(dto, dto.width, dto.height, point);
-            }
-        }
-
-        /// <summary>
-        /// A touch counts as a drag once the finger is more than 10 px left or right of startX;
-        /// vertical movement is ignored.
-        /// </summary>
-        private void picture_PreviewTouchMove(object sender, TouchEventArgs e)
-        {
-            isSupportTouch = true;
-            if (isMouseDown)
-            {
-                double endX = e.GetTouchPoint(this).Position.X;
-                double d = startX - endX;
-                if (Math.Abs(d) > 10)
-                    isMoving = true;
-            }
-        }
-
-        /// <summary>
-        /// isSupportTouch marks the last input as touch so the mouse event raised for the same tap
-        /// is skipped; isMouseDown, isMoving and startX track the touch in progress.
-        /// </summary>
-        bool isSupportTouch = false;
-        bool isMouseDown = false;
-        double startX = 0;
-        bool isMoving = false;
-
-        /// <summary>
-        /// Pauses rotation and records where the finger went down.
-        /// </summary>
-        private void picture_PreviewTouchDown(object sender, TouchEventArgs e)
-        {
-            isSupportTouch = true;
-            rotateTimer.Stop();
-            isMouseDown = true;
-            isMoving = false;
-            startX = e.GetTouchPoint(this).Position.X;
-        }
-        private void picture_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Swallows the promoted mouse event of a touch once and clears the flag, so a later
-            // real mouse click still goes through.
-            if (isSupportTouch)
-            {
-                isSupportTouch = false;
-                return;
-            }
-            // Mouse clicks raise the event on press, with no drag check.
-            if (!(e.OriginalSource is Picture3D)) return;
-            var picture = ((Picture3D)e.OriginalSource);
-            if (picture != null)
-            {
-                ////没有移动
-                MarqueItemData dto = picture.Tag;
-                var point = Mouse.GetPosition(this);
-                point.X += currDControl.left;
-                point.Y += currDControl.top;
-                RaiseEvent(dto, dto.width, dto.height, point);
             }
         }
 
@@ -443,6 +540,10 @@
         {
             loadTimer.Tick -= TimerOnTickLoad;
             loadTimer.Stop();
+            // No release arrives after unloading, so nothing may stay marked as held.
+            heldTouches.Clear();
+            isMouseHeld = false;
+            cancelTap();
             rotateTimer.Tick -= TimerOnTickRotateTimer;
             rotateTimer.Stop();
 
@@ -464,8 +565,18 @@
             this.currDControl = currDControl;
             this.list = TurnPictureUtil.setUrlToDefualtSysimg(list);
 
+            rebuildWall();
+        }
+
+        /// <summary>
+        /// Clears the scene and builds it again from the first tile. A tap in progress is dropped
+        /// because its tile is gone; pointers still held keep the rotation paused.
+        /// </summary>
+        private void rebuildWall()
+        {
             loadTimer.Stop();
             rotateTimer.Stop();
+            cancelTap();
 
             viewport.Children.Clear();
             pictures.Clear();
@@ -473,7 +584,7 @@
 
             loadPageData();
             loadTimer.Start();
-            if (currDControl.autoplay) rotateTimer.Start();
+            resumeRotation();
         }
 
         /// <summary>
@@ -499,16 +610,7 @@
             rotateTransform.Angle = currDControl.rotateAngle;
             RenderTransform = render;
 
-            loadTimer.Stop();
-            rotateTimer.Stop();
-
-            viewport.Children.Clear();
-            pictures.Clear();
-            GC.Collect();
-
-            loadPageData();
-            loadTimer.Start();
-            if (currDControl.autoplay) rotateTimer.Start();
+            rebuildWall();
         }
     }
 }
